Two small jobs in the layer class, removing a given reading and writing the list of recording files to XML, are spelled out in far more steps than they need, so a reader has to work through index and separator bookkeeping to see what they do. Make both read as what they are. Results and the saved text must stay exactly the same, because existing projects depend on them.

RemoveReading wants to drop every row equal to the given one and say whether there was any. Today it pairs each row with its index, filters the pairs, projects the indexes back out through three nested static Enumerable calls, reverses that list, and then calls RemoveAt for each entry. The reversal exists only because removing by position shifts whatever follows. The recordings part of the save has the same flavour: a StringBuilder, a counting loop and an i != 0 test, all to put a line break between file names.

Both have a direct equivalent in the base library. List.RemoveAll takes the condition and returns how many items went, which is precisely the pair of facts RemoveReading needs, and the position bookkeeping disappears along with the comment explaining it. string.Join places a separator between items and none at the ends, which is what the loop does by hand. I considered merely rewriting the nested calls as a fluent chain, but that would keep the index list and the reversal, which are the real noise. Plain List.Remove would be wrong, since it stops at the first match while the present code removes all of them.

The equality test needs care. The present filter uses the == operator on the row type, so the new condition has to use == as well and not Equals, which could answer differently if the type defines only one of them. Take rows r1, r2, r1 and a request to remove r1. Today the indexes are 0 and 2, they are removed as 2 then 0, r2 remains and the result is true. With RemoveAll the count is 2, r2 remains and the result is again true. For a row that is not in the list, both forms leave it alone and return false.

For the saved text, AppendLine with no argument writes Environment.NewLine, so that has to be the separator; a fixed "\n" would alter the saved text on Windows. With a.bin and b.bin, both forms give a.bin, one line break, b.bin, with nothing trailing. A single name comes out bare. The check for a non-empty list stays in front, so a layer without recordings still gets no Recordings element. Project writes its layers through SaveToXElement and reads them back through LoadFrom, so this text has to remain identical.

RemoveReading does not mark the project as changed, and I leave that as it is, since this is about readability and not behaviour. Tests should pin down removal of a row present twice with another between them, the false result for an absent row, and the exact Recordings text for zero, one and two files. The public signatures do not move, so nothing else has to follow.

@@ -343,13 +343,10 @@
         /// <returns>True, if the specified reading is found and removed</returns>
         public bool RemoveReading(Zennorio.SerialPort.BrabeLor.F3DTimeRow timeRow)
         {
-            // Collects every position whose row equals the given one under the row type's ==
-            // operator, which may be reference equality. The positions are removed in descending
-            // order, so each RemoveAt leaves the remaining positions valid.
-            var indexesToDelete = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(readings.Select((a, index) => (a, index)), t => t.a == timeRow), t => t.index));
-            indexesToDelete.Reverse();
-            indexesToDelete.ForEach(idx => this.readings.RemoveAt(idx));
-            return indexesToDelete.Count > 0;
+            // Removes every row that equals the given one under the row type's == operator, which
+            // may be reference equality.
+            int removedCount = this.readings.RemoveAll(row => row == timeRow);
+            return removedCount > 0;
         }
 
         /// <summary>
@@ -476,20 +473,10 @@
 
             if (this.serialPortRecordingFiles.Count != 0)
             {
-                System.Text.StringBuilder allRecordings = new System.Text.StringBuilder();
-                for (int i = 0; i < this.serialPortRecordingFiles.Count; ++i)
-                {
-                    if (i != 0)
-                    {
-                        // The file names are joined with line breaks, and LoadFrom splits them
-                        // again line by line.
-                        allRecordings.AppendLine();
-                    }
-
-                    allRecordings.Append(this.serialPortRecordingFiles[i]);
-                }
-
-                result.Add(new System.Xml.Linq.XElement(XmlKey.Recordings, allRecordings.ToString()));
+                // The file names are joined with line breaks, and LoadFrom splits them again line
+                // by line.
+                string allRecordings = string.Join(System.Environment.NewLine, this.serialPortRecordingFiles);
+                result.Add(new System.Xml.Linq.XElement(XmlKey.Recordings, allRecordings));
             }
 
             return result;
